When a call's former return value moves into an out argument and a new local is needed, that local is always named after its type. A block with several converted calls fills up with names that differ only in their number and say nothing about what each value means. The new out parameter already has a descriptive name, so callers should be able to ask for the local to be named after it. If that name is missing, the type should still be used. Callers that do not ask must get exactly the names they get today.

The name of a generated local is decided in one place, the `TakeNewVariable` overload that takes a type, a type reference and a default value expression. It advances the counter, then sets `_NewVariableName` to `GenerateVarNameByType(type)` followed by `_VarCnt`. `GenerateVarNameByType` appends "Var" to the type and passes the result through `ProcessType`. The type is therefore the only descriptive input, and no flag or argument lets a caller influence it.

That is weak when several calls in one method are converted. Two calls that both return `int` give two locals that share the same stem and differ only in the number. A reader has to go back to each call to learn which value is which. The information that would help is the name of the new out parameter, and `_ReplacementInfo` carries it as `InitialReturnParamName`. The class probably uses the same value when it emits the out argument by name, so I expect it to be filled for these conversions. That still has to be checked where the replacement info is created.

I make this an option instead of changing the default. `MethodCallRange` creates a `SignatureChanger` and calls `CreateSignatureChanges(makeVariableTags, makeVariableLinks)`, and the names that call produces end up in users' source. The two-argument overload therefore stays and passes `false` for the new choice. A three-argument overload takes `nameVariableByParameter` and does the work. This matches how the class already handles the tag and link choices: each arrives through an overload and is stored in a field before dispatch.

A settable property would also work, but it would be a second way to configure the same operation. It would also survive from one call to the next on the same instance. With the overload, all three flags are assigned together each time, so a later two-argument call puts the naming back to the type. The constructor also sets the new field to `false`, so anyone calling the public `TakeNewVariable` directly on a fresh instance keeps type-based names.

The choice itself goes into a small method, `GetVariableNameSource`. It returns the type when the flag is off, and also when `InitialReturnParamName` is null or empty; otherwise it returns the parameter name. Falling back to the type matters because a missing parameter name would otherwise leave only "Var" as the stem, which is worse than what the type gives. The method reads `_ReplacementInfo` only when the flag is on. The flag is assigned only after `CreateSignatureChanges` has returned early for a null replacement info, so no further check is needed there.

I considered dropping the "Var" suffix for parameter names, because "count0" reads slightly better than "countVar0". The trouble is that a parameter name can end in a digit. A parameter called "value1" with counter 0 and one called "value" with counter 10 would both become "value10", and the two declarations would clash. With "Var" in between they become "value1Var0" and "valueVar10". Keeping the suffix and the counter means both sources go through one path, and repeated conversions of the same method still get distinct names. Since the helper no longer works from types alone, I rename the private `GenerateVarNameByType` to `GenerateVarName`.

Take a type of "int", an `InitialReturnParamName` of "count" and a counter of 1. Leaving aside any casing that `ProcessType` applies, the present code forms "intVar" and ends with "intVar1". With the option on, the source text is "count", the stem is "countVar" and the local is "countVar1". With the option off, or with an empty parameter name, the result is still "intVar1".

Only the name changes, not the declaration's type. `TakeNewVariable` keeps its own `type` and `typeRef` parameters untouched, and only the name expression consults the new method. Tag and link handling comes after the name is formed, so it wraps whichever name was chosen. A variable that the call already feeds, such as an assignment target, should keep its own name, because only a freshly generated local goes through this method. The summary of the new overload says so, since a caller might otherwise expect the option to rename existing variables.

Several comments need to follow. The class summary speaks of tag and link flags only, the summary of `ProcessType` speaks of a type name only, and the summary of `TakeNewVariable` says that the name derives from the type. Each would be incomplete or wrong once a parameter name can be the source, so I update them together with the code.

A test should convert a call that needs a new local and compare the two-argument overload with the three-argument one passing `false`; the names must be identical for the same counter state. Because `_VarCnt` is static, each comparison has to start from a known counter value. Further cases should pass `true` with a parameter name, with an empty one, and with one ending in a digit. Another should call the two-argument overload after a `true` call on the same instance and expect the type-based name again.

@@ -18,8 +18,9 @@
 {
     using CodeRush = DevExpress.CodeRush.Core.CodeRush;
     /// <summary>
-    /// One instance handles one call range with one replacement info; the tag and link flags are
-    /// set by the public CreateSignatureChanges overloads before any variable is generated.
+    /// One instance handles one call range with one replacement info; the tag, link and naming
+    /// flags are set by the public CreateSignatureChanges overloads before any variable is
+    /// generated.
     /// </summary>
     public class SignatureChanger
     {
@@ -44,6 +45,11 @@
         string _NewVariableDeclaration;
         bool _MakeVariableTags = false;
         bool _MakeVariableLinks = false;
+        /// <summary>
+        /// When set, a generated variable is named after the new out parameter instead of after
+        /// its type.
+        /// </summary>
+        bool _NameVariableByParameter = false;
 
         public SignatureChanger(MethodCallRange call, MethodCallReplacementInfo info)
         {
@@ -51,11 +57,12 @@
             _ReplacementInfo = info;
             _MakeVariableTags = false;
             _MakeVariableLinks = false;
-        }
-
-        /// <summary>
-        /// Turns a type name into a local variable name; a null or empty type falls back to
-        /// "SomeType".
+            _NameVariableByParameter = false;
+        }
+
+        /// <summary>
+        /// Turns a type or parameter name into a local variable name; null or empty text falls
+        /// back to "SomeType".
         /// </summary>
         private string ProcessType(string type)
         {
@@ -74,11 +81,28 @@
             return CodeRush.Strings.Get("FormatLocalName", type);
         }
 
-        private string GenerateVarNameByType(string type)
-        {
-            // String concatenation treats a null type as empty, so a null type yields "Var" here
-            // rather than the "SomeType" fallback.
-            string outString = type + "Var";
+        /// <summary>
+        /// Picks the text that a generated variable name is built from: the name of the new out
+        /// parameter when that was requested and the name is known, and the type otherwise.
+        /// </summary>
+        private string GetVariableNameSource(string type)
+        {
+            if (!_NameVariableByParameter)
+                return type;
+
+            string parameterName = _ReplacementInfo.InitialReturnParamName;
+            if (string.IsNullOrEmpty(parameterName))
+                return type;
+
+            return parameterName;
+        }
+
+        private string GenerateVarName(string nameSource)
+        {
+            // String concatenation treats a null source as empty, so a null type yields "Var" here
+            // rather than the "SomeType" fallback. The suffix also keeps a parameter name that
+            // ends in a digit apart from the counter appended later.
+            string outString = nameSource + "Var";
 
             return ProcessType(outString);
         }
@@ -708,15 +732,16 @@
         }
 
         /// <summary>
-        /// Derives a fresh name from the type plus the shared counter, optionally wrapped in name
-        /// tags, or in link tags when tags are off. It then generates the declaration and records
-        /// the name on the call range for later use.
+        /// Derives a fresh name from the type, or from the new out parameter when that was
+        /// requested, plus the shared counter, optionally wrapped in name tags, or in link tags
+        /// when tags are off. It then generates the declaration and records the name on the call
+        /// range for later use.
         /// </summary>
         public void TakeNewVariable(string type, TypeReferenceExpression typeRef, Expression defValueExpression)
         {
             IncrementVariableCounter();
 
-            _NewVariableName = GenerateVarNameByType(type) + _VarCnt.ToString();
+            _NewVariableName = GenerateVarName(GetVariableNameSource(type)) + _VarCnt.ToString();
 
             if (_MakeVariableTags)
                 _NewVariableName = CodeRush.StrUtil.AddNameTagsToText(_NewVariableName);
@@ -915,14 +940,20 @@
             CreateSignatureChanges(makeVariableTags, false);
         }
 
+        public void CreateSignatureChanges(bool makeVariableTags, bool makeVariableLinks)
+        {
+            CreateSignatureChanges(makeVariableTags, makeVariableLinks, false);
+        }
+
         /// <summary>
         /// Does nothing without a call range, replacement info and new parameter order. A -1 in the
         /// order means that the old return value becomes an out argument: TakeParameter when no
         /// parameter becomes the return value (-2), ChangeParameters otherwise. Without -1, a
         /// return index above -1 gives PutParameter and anything else gives InnerChanging, which
-        /// only renames and reorders.
-        /// </summary>
-        public void CreateSignatureChanges(bool makeVariableTags, bool makeVariableLinks)
+        /// only renames and reorders. With nameVariableByParameter, a newly generated variable is
+        /// named after the new out parameter; a reused variable keeps its own name.
+        /// </summary>
+        public void CreateSignatureChanges(bool makeVariableTags, bool makeVariableLinks, bool nameVariableByParameter)
         {
             if (_MethodCallRange == null || _ReplacementInfo == null || _ReplacementInfo.NewParamsOrder == null)
                 return;
@@ -932,6 +963,7 @@
             // builds the variable name.
             _MakeVariableTags = makeVariableTags;
             _MakeVariableLinks = makeVariableLinks;
+            _NameVariableByParameter = nameVariableByParameter;
 
             int newReturnVariableNumber = GetNewReturnArgumentNumber();
 
